The header says the timer tests check each boundary from both sides, but several offers are only checked far from their limit. The store ad offer is checked one hour in and just past three hours, never just before three hours. The Facebook invite is never shown to stay hidden while its countdown runs. WatchAd is never shown to be absent when ads are off. The daily ad is only checked six minutes either side of twenty hours. Abbreviation is not checked at exactly 1,000. Each of these thresholds should be checked right at its edge, so an off-by-one or a wrong comparison cannot pass.

The timer tests seed the last-claim timestamps with HoursAgo and then read what the store and menu show. AdOfferComesBackThreeHoursAfterTheLast uses HoursAgo(1) and checks that the countdown starts with "Next reward in\n1:59:" and that WatchAd is hidden. It then uses HoursAgo(3.01) and checks that WatchAd is shown. The gap between those two points is just over two hours. If the code brought the offer back a little early, for example at two and a half hours, or kept it away a little too long, the test would still pass. The comment also promises that "with ads off only NoAd shows", but the assertions only check that NoAd is shown, not that WatchAd is absent.

FacebookOfferComesBackADayAfterTheLast has the opposite gap. At 23 hours it checks the countdown text, and past 24 hours it checks that InviteOffer shows. It never checks that InviteOffer is hidden while the countdown runs, so an offer that is always visible would pass. DailyAdNeedsTwentyHoursAndAnAd does test both sides, but only at 19.9 and 20.1 hours, which is six minutes each way. AmountsAreAbbreviated checks 999 and 2500 but not the 1,000 threshold itself.

I want to keep every existing check and add points closer to each edge. I could turn the timer facts into theories with inline hours and expected visibility. That would change their shape and split the countdown-text checks away from the visibility checks that belong with them. The file already restarts the game with Start several times inside one fact, so adding more restarts in the same style is the smaller and clearer step.

For the store ad, I add a restart with usedStoreOffer 2 and HoursAgo(2.99). That leaves 0.01 hours of the three, which is 36 seconds. The countdown should then start with "Next reward in\n0:00:" and WatchAd should still be hidden. Under the present lines nothing looks at this moment at all. After the change, an offer that returns even a minute early fails the WatchAd check. A countdown that miscounts hours fails the prefix check. In the ads-off block I add Assert.False(Shown("WatchAd")) next to the existing NoAd check, so the comment's "only NoAd shows" is actually tested. I also extend that comment to mention the near-edge point.

For Facebook, I assert that InviteOffer is hidden at 23 hours, right after the existing 0:59 check. I then add a restart at HoursAgo(23.99), tap FbLogin and Store as the fact already does, and expect "Next reward in\n0:00:" with InviteOffer still hidden. The fbUser argument stays the one the fact already passes, because Start is called that way here. The comment gains a clause saying the offer stays away right up to the day's end.

For the daily ad, I keep 19.9 and 20.1 and add 19.99, which should not show, and 20.01, which should show. That is 36 seconds either side of the twenty hours. The existing comment says the ad needs "more than twenty hours", which the new points fit. I add a one-line comment on the tighter margin. I leave the ads-off restart as the last step, so it still runs after the timing checks.

For abbreviation, the comment already says whole thousands drop the decimal and amounts below 1,000 are left as they are. So 1000 should give "1K" and 2000 should give "2K". Paired with the existing 999 → "999", this pins the threshold exactly: a comparison that wrongly used greater-than instead of greater-or-equal would leave 1000 unabbreviated and fail.

One risk is that some real time passes between HoursAgo and the reading, because Start and the taps run frames. A 36-second margin is wide compared with that. The prefix checks only look at hours and minutes, so a few seconds of drift do not matter. Nothing outside these four facts changes. No existing assertion is loosened or removed, and the payline theory, mystery, exchange, bank and wheel tests are untouched.

@@ -89,6 +89,9 @@
 		Assert.Equal("1M", MenuManager.AbbreviateAmount(1000000));
 		Assert.Equal("2.5K", MenuManager.AbbreviateAmount(2500));
 		Assert.Equal("999", MenuManager.AbbreviateAmount(999));
+		// The thousands form starts at exactly 1,000.
+		Assert.Equal("1K", MenuManager.AbbreviateAmount(1000));
+		Assert.Equal("2K", MenuManager.AbbreviateAmount(2000));
 	}
 
 	[Fact]
@@ -109,9 +112,14 @@
 	public void AdOfferComesBackThreeHoursAfterTheLast() {
 		Start(prefs: new (string, object)[] { ("usedStoreOffer", 2), ("LastRetrievedFromStore", HoursAgo(1)) });
 		Do("tap Store");
-		// One hour after the last claim, 1:59 of the three hours remain; past three hours the
-		// offer is back, and with ads off only NoAd shows.
+		// One hour after the last claim, 1:59 of the three hours remain; 36 seconds short of three
+		// hours the offer is still away; past three hours the offer is back, and with ads off only
+		// NoAd shows.
 		Assert.StartsWith("Next reward in\n1:59:", Text("AdTimeLeft"));
+		Assert.False(Shown("WatchAd"));
+		Start(prefs: new (string, object)[] { ("usedStoreOffer", 2), ("LastRetrievedFromStore", HoursAgo(2.99)) });
+		Do("tap Store");
+		Assert.StartsWith("Next reward in\n0:00:", Text("AdTimeLeft"));
 		Assert.False(Shown("WatchAd"));
 		Start(prefs: new (string, object)[] { ("usedStoreOffer", 2), ("LastRetrievedFromStore", HoursAgo(3.01)) });
 		Do("tap Store");
@@ -119,6 +127,7 @@
 		Start(ads: false);
 		Do("tap Store");
 		Assert.True(Shown("NoAd"));
+		Assert.False(Shown("WatchAd"));
 	}
 
 	[Fact]
@@ -126,9 +135,15 @@
 		Start(fbUser: "Ada Lovelace", prefs: ("LastRetrievedFb", HoursAgo(23)));
 		Do("tap FbLogin");
 		Do("tap Store");
-		// Twenty-three hours after the last claim less than an hour is left, and past 24 hours the
-		// invite offer returns.
+		// Twenty-three hours after the last claim less than an hour is left, the invite offer stays
+		// away right up to the 24 hours, and past 24 hours it returns.
 		Assert.StartsWith("Next reward in\n0:59:", Text("FbTimeLeft"));
+		Assert.False(Shown("InviteOffer"));
+		Start(fbUser: "Ada Lovelace", prefs: ("LastRetrievedFb", HoursAgo(23.99)));
+		Do("tap FbLogin");
+		Do("tap Store");
+		Assert.StartsWith("Next reward in\n0:00:", Text("FbTimeLeft"));
+		Assert.False(Shown("InviteOffer"));
 		Start(fbUser: "Ada Lovelace", prefs: ("LastRetrievedFb", HoursAgo(24.01)));
 		Do("tap FbLogin");
 		Do("tap Store");
@@ -142,6 +157,11 @@
 		// when ads are off.
 		Assert.False(Shown("DailyAd"));
 		Start(prefs: ("LastRetrievedFromMenu", HoursAgo(20.1)));
+		Assert.True(Shown("DailyAd"));
+		// Thirty-six seconds either side of the twenty hours gives the same answers.
+		Start(prefs: ("LastRetrievedFromMenu", HoursAgo(19.99)));
+		Assert.False(Shown("DailyAd"));
+		Start(prefs: ("LastRetrievedFromMenu", HoursAgo(20.01)));
 		Assert.True(Shown("DailyAd"));
 		Start(ads: false);
 		Assert.False(Shown("DailyAd"));
